Once polling for the push token starts, a device can go unreported. If the Java side keeps returning an empty registration ID, the component asks every five seconds forever and the server hears nothing. If a poll throws, it gives up silently.

Please make the wait end after roughly five minutes, with polls growing less frequent on the way. When no usable token is obtained, for either reason, send the device record with the fallback identifier we already use for registration failures. A token arriving after that can wait for the next login. Overlapping instances must not break each other's polling.

The coroutine has three ways through a pass today. A non-empty string leads to a DeviceInfoReq and the end of the object. An empty string leads to a five second pause and another try. An exception lands in a bare catch that destroys the object and breaks. Only the first of these tells the server anything, and the second has no end.

The empty case is the worse one. The loop is a plain while (true), and nothing in it counts polls or time. If registration never finishes, the object keeps making a Java call and writing its log lines every five seconds for as long as the game runs. The server, meanwhile, cannot tell that the device exists.

The exception case is quieter but has the same result. A null token belongs here too, because reading strToken.Length on null throws. The code already has an answer for a device that cannot register: the two marker strings, UnsupportedOperationException and GCMregisterException, select the device's unique identifier with os set to Unknow. A thrown exception says much the same thing as those markers, yet it skips the report entirely.

So I want one decision per pass: is the wait over, and if so, is there a usable token? The poll gets its own try, which fills strToken and sets bFailed for either marker or for any exception. After it, the wait is over if bFailed is set, if the token is non-empty, or if fWaited has reached WAIT_LIMIT. The record then takes the token only when the poll has not failed and the string is non-empty; everything else goes to the existing fallback branch.

This introduces no new value on the wire. The server already has to accept Unknow with a fallback identifier, since the marker strings produce exactly that, so a timeout or an exception arrives in a form it knows. What changes is how often that form is seen, and the task asks for that.

For the limit I choose 300 seconds, with pauses of 5, 10, 20 and then 40 seconds. The early polls stay close together because registration probably finishes quickly when it works at all. Suppose the token is always empty. Polls fall at 0, 5, 15, 35, 75, 115, 155, 195, 235, 275 and 315 seconds of counted waiting. At 275 the limit is not reached yet, so one more pause follows, and at 315 the fallback goes out. That is eleven polls; the present loop makes 64 over the same 315 seconds and then carries on.

The ordinary case hardly moves. Take an empty first answer and a 152-character token five seconds later. Today the second pass sends the token padded with 105 NUL characters. With the new condition the first pass has bFailed false, length 0 and fWaited 0, so it pauses five seconds; the second pass sees length 152 and sends the same padded token. The price is paid only by slow registrations, where a token can now sit for up to 40 seconds before it is picked up.

I count the requested pauses instead of reading a clock. WaitForSeconds follows game time, and coroutines do not advance while the application is suspended, so a wall clock could use up the whole limit while the player is in another app and leave registration only a single poll. Adding fInterval after each pause measures waiting that was really interleaved with polls.

An alternative is to send the fallback at the limit and keep polling, then send the real token if it turns up. That would deliver late tokens, but it would also mean two records for one login, and I would have to check how the server treats the second. One record and then Destroy keeps the present life cycle. The login acknowledgement adds this component to an object, so a later login gives the device another chance to report its token.

Retrying after an exception is the other option I set aside. A missing Java method or class will not appear between two polls, so a retry would mostly postpone the same fallback by five minutes. Ending the wait on the first exception also keeps the timing of today's catch; only the outcome differs.

Reporting on exceptions does expose a hazard in the fields. _curClass and obj_Activity are static, and the comment on OnDestroy says it releases the static handles. With two instances alive after two logins, the one that finishes first can dispose the handles the other is still polling through. Today the second one would probably just hit the catch and vanish. With the new behaviour it would send a fallback record after the first had already sent a real token, which could well replace good data with worse.

For that reason both handles become instance fields, so each object polls through its own pair. They are private, so no other class can depend on their being static. cls_UnityPlayer is public and stays static, since other code may read it. The header and the OnDestroy comment both describe static, shared handles, so their wording has to follow, and the header's account of the five second cycle has to change as well.

Building and sending the record keeps a try of its own. Today an exception from EncodeString or Send ends in the same catch as a failed poll, and the object is destroyed without a second attempt. I keep that result: the inner catch does nothing, and Destroy and break come after it, on every path that ends the wait. It also means a failure while sending is never mistaken for a failed poll and answered with another record. The pause must still sit outside any try with a catch, as the existing comment explains.

A test would need a stand-in for the Java call and for the net manager. It should pin down that a token on the second poll is sent once with os Android; that either marker, a null or a thrown exception gives exactly one record with os 128 on that same pass; and that an endless run of empty strings gives eleven polls and then one such record. A last case should run two instances, let the first finish, and check that the second still receives its own token.

@@ -1,10 +1,12 @@
 /*
  * A persistent MonoBehaviour that polls the Java GCM helper for a device token and reports it to
  * the game server. GetTokenPushserver sets up the Java handles and starts a coroutine that asks
- * for the registration ID every five seconds. Once a non-empty value arrives, the coroutine builds
- * a DeviceInfoReq, sends it through the net manager and destroys its own game object. Any
- * exception while polling also destroys the object. The handles are static fields, so they are
- * shared by every instance and released in OnDestroy.
+ * for the registration ID at once and then at growing intervals, starting at five seconds. The
+ * wait ends when a non-empty value arrives, when polling throws or when the wait limit is reached.
+ * The coroutine then builds one DeviceInfoReq, sends it through the net manager and destroys its
+ * own game object. Without a usable token the record carries a fallback identifier. Each instance
+ * polls through its own _curClass and obj_Activity, so one that finishes does not take the handles
+ * away from another. The handles are released in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,26 @@
     {
 
         public static AndroidJavaClass cls_UnityPlayer;
-        static AndroidJavaObject obj_Activity;
-    private static AndroidJavaClass _curClass;
+        // These two belong to one instance. If they were static, another instance's OnDestroy
+        // could release them in the middle of this one's wait.
+        AndroidJavaObject obj_Activity;
+    private AndroidJavaClass _curClass;
+
+        /// <summary>
+        /// Seconds between the first and the second poll. Each later pause is twice as long as the
+        /// one before, up to POLL_INTERVAL_MAX.
+        /// </summary>
+        private const float POLL_INTERVAL_FIRST = 5f;
+        private const float POLL_INTERVAL_MAX = 40f;
+
+        /// <summary>
+        /// Seconds of pauses after which an empty token no longer holds back the report.
+        /// </summary>
+        private const float WAIT_LIMIT = 300f;
 
         /// <summary>
         /// Written as one byte into the packet's os field. Unknow (128) marks a fallback
-        /// identifier.
+        /// identifier, sent when no usable token was obtained.
         /// </summary>
         private enum fcPushOS
         {
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Also runs after the coroutine calls Destroy, which releases the static handles.
+        /// Also runs after the coroutine calls Destroy. Releases this instance's own handles and
+        /// the static cls_UnityPlayer, which is only needed during setup.
         /// </summary>
         void OnDestroy()
         {
@@ -73,25 +90,42 @@
 
         IEnumerator GCM_WaitforDeviceToken()
         {
+            float fInterval = POLL_INTERVAL_FIRST;
+            // Sum of the pauses so far, so time spent suspended does not use up the limit.
+            float fWaited = 0f;
             while (true)
             {
+                string strToken = "";
+                bool bFailed = false;
                 try
                 {
                     fcDebug.Log("-----------------------------GCM_WaitforDeviceToken", "None");
 
                     fcDebug.Log("_curClass = " + _curClass, "None");
                     fcDebug.Log("obj_Activity = " + obj_Activity, "None");
-                    string strToken = _curClass.CallStatic<string>("GetRegID", obj_Activity);
+                    strToken = _curClass.CallStatic<string>("GetRegID", obj_Activity);
                     fcDebug.Log("token = " + strToken, "None");
-                    // An empty token means registration has not finished, so the loop waits five
-                    // seconds. A null token would throw here and end in the catch.
-                    if (strToken.Length > 0)
+                    // These two strings are failure markers from the Java side. A null token
+                    // throws here and ends in the catch.
+                    bFailed = strToken.CompareTo("UnsupportedOperationException") == 0 || strToken.CompareTo("GCMregisterException") == 0;
+                }
+                catch
+                {
+                    // Another poll would most likely fail the same way, so the wait ends here.
+                    bFailed = true;
+                }
+
+                // An empty token means registration has not finished, so the loop keeps waiting
+                // until the limit is reached.
+                if (bFailed || strToken.Length > 0 || fWaited >= WAIT_LIMIT)
+                {
+                    try
                     {
                         fcDebug.Log("-----------------------------IxlaBex.DeviceInfoReq", "None");
                         DeviceInfoReq DeviceRecord = new DeviceInfoReq();
-                        // These two strings are failure markers from the Java side. In that case
-                        // the device's unique identifier is sent instead, with os set to Unknow.
-                        if (strToken.CompareTo("UnsupportedOperationException") != 0 && strToken.CompareTo("GCMregisterException") != 0 ) 
+                        // Without a usable token the device's unique identifier is sent instead,
+                        // with os set to Unknow.
+                        if (!bFailed && strToken.Length > 0)
                         {
                             // PadRight fills the string with NUL characters up to 257 but never
                             // shortens it. A 152-character token, for example, gets 105 NULs
@@ -108,22 +142,22 @@
                         DeviceRecord.service_id = 0;
                         fcSingleton<fcNetManager>.Instance.EncodeString(ref DeviceRecord.device_id, 256);
                         fcSingleton<fcNetManager>.Instance.Send(DeviceRecord.PacketToByte(), false);
+                    }
+                    catch
+                    {
+                        // Building or sending the record failed. There is no second attempt.
+                    }
 
-                        // Destroy takes effect at the end of the frame, so break is what stops
-                        // further polling.
-                        Destroy(this.gameObject);
-
-                        break;
-                    }
-                }
-                catch
-                {
+                    // Destroy takes effect at the end of the frame, so break is what stops
+                    // further polling.
                     Destroy(this.gameObject);
                     break;
                 }
                 // The wait sits outside the try because C# does not allow yield return inside a
                 // try block that has a catch.
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(fInterval);
+                fWaited += fInterval;
+                fInterval = Mathf.Min(fInterval * 2f, POLL_INTERVAL_MAX);
             }
         }
     }
